The repositories can insert a whole list in one call, but updating, deleting by key, deleting by entity and fetching by key only work one row at a time. A caller with many rows has to loop, and unless it sets up its own transaction, a failure halfway leaves the table partly changed.

Let those four operations take a collection too. The writes should run in one transaction by default, with the same opt-out as the list insert, and say whether every row was found. A missing row must not stop the rest. Fetching should skip unknown keys. Single-row calls must behave as before.

The base class offers an uneven set of operations. `Insert` has a form that takes an `IEnumerable<TModel>` and a `runInTransaction` flag defaulting to true, while `Update`, `DeleteByPK` and `DeleteByEntity` each accept one row and compare the affected count with 1. `Select` accepts a predicate or a single key. Anyone who holds twenty keys or twenty changed models has to write the loop themselves.

That loop is more than an inconvenience. Each `DB.Update(model)` stands on its own unless the caller opens a transaction around it. Suppose three models are updated and the third call throws on a constraint: the first two rows are already changed. The list insert offers protection through its flag, so it is reasonable to expect the same from the other writes.

I want overloads under the existing names, with the parameter order and default that the list insert uses. A caller who knows `Insert(list)` can then guess `Update(list)` and `DeleteByPK(ids)` correctly. The single-row signatures and their return expressions stay as they are, so existing calls keep binding to them. With a string key, for instance, a string argument is not an `IEnumerable<string>`, so `DeleteByPK("a")` can only mean the single-key method.

The tempting shortcut is to hand the whole collection to a bulk method on the connection. I decide against that because `Update` and `DeleteByPK` are virtual, and the override matters: `TaskTagRepo` uses `TaskTag` as its own key type and overrides `Select`, `Update` and `DeleteByPK`. A bulk call on the connection would go around those overrides and probably do the wrong thing for that table. Calling the single-row method for each item keeps one definition of what updating or deleting a row means.

The three writes differ only in which single-row method they call, so one private helper, `WriteEach`, carries the loop, the transaction choice and the result. It receives the items, a `Func<TItem, bool>` and the flag. Passing `Update` or `DeleteByPK` as a method group creates a delegate on the virtual method, so a derived repository's version is the one that runs. `DeleteByEntity` is not virtual, but it fits the same shape.

The result needs a clear rule. A single update already returns false when no row matches the model's primary key, without throwing. For a collection I return true only if every item gave true, and I keep going after a miss. With keys "a", "b" and "c" where "b" has no row, a caller's loop today gets true, false, true and has to combine those itself. `DeleteByPK` with the three keys deletes "a" and "c" and returns false once.

I do consider undoing the whole batch when one row is missing. That means throwing inside the transaction and then swallowing my own exception. If the caller is already inside an outer transaction, the library's rollback probably reaches further than the inner batch, and the outer action would carry on without knowing that its earlier work is gone. Treating a miss as a reported outcome rather than a failure avoids that trap and stays consistent with the single-row methods.

Real exceptions are different. `WriteEach` does not catch them: they pass through `DB.RunInTransaction`, which should roll back and rethrow, and then reach the caller. In the example with three updates where the third throws, the default call leaves none of the changes behind, where the bare loop leaves two. With `runInTransaction` set to false the helper runs the same loop directly, so rows written before the exception stay, which is what that choice asks for.

The items need to be read before the first write. A natural use is to pass the result of the predicate `Select` straight into `DeleteByEntity`, and that result is a query over the very table being changed, probably not read until it is enumerated. Deleting rows while walking such a query invites skipped rows or locking trouble. `WriteEach` therefore calls `ToList` first and loops over the copy. The cost is holding the items in memory, which is acceptable for the sizes a caller would pass around as models or keys.

Fetching by several keys calls the single-key `Select` for each one and collects what is not null. Results follow the order of the keys, and a key with no row is left out rather than appearing as a null entry that every consumer would have to check. With "a", "b", "c" and no row for "b", the result holds two models. Unlike a query object, this list is filled before the method returns, and I say so in its comment because it matters to a caller who writes to the table afterwards.

One query per key is slower than a single statement with all keys in it. Building such a statement needs the key column's name and runs into limits on the number of parameters, and it cannot express a composite key held in a model. Going through `Select(TPrimaryKey id)` works for every repository that honours the single-key contract. The `TaskTag` override still has to be checked for whether it gives null on a miss, since an exception from it would end the fetch.

Some edges follow from the rule. An empty collection yields true for the writes, because no item missed, and an empty list for the fetch. A key listed twice in a delete makes the second attempt find nothing, so the result is false although the row is gone; that is an honest account of the attempts, and a caller who minds can remove duplicates first. The same key listed twice in a fetch yields the model twice.

Since derived classes may replace the single-row methods, their documentation should say that the collection forms rely on them, otherwise someone could override `Update` without realising that it also governs lists. I add that sentence to the three virtual methods, state the rule for results in the class summary, and describe the flag on the list insert, where the parameter has no description. The repository interface stays untouched, so the new overloads are reachable through the concrete repositories only. Should a derived class already declare a method with the same signature, it would hide the new one with a warning, which is worth a quick check.

Tests should pin down the mixed case for each write: three items with the middle one missing return false, and the other two are written. A second test makes the last update throw and asserts that nothing changed by default, and that the earlier rows did change when the flag is false. A third deletes the result of a predicate `Select` and expects every match gone. For overrides, a small derived repository that counts calls to `Update` and `DeleteByPK` shows that the collection forms go through them, and the fetch needs one test for order and skipped keys.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Shared CRUD over one SQLite-net table; TPrimaryKey must match the type of the model's
     /// primary key column.
+    /// The collection forms of Update, DeleteByPK and DeleteByEntity apply the single-row method to
+    /// every item and return true only when each item had its row.
     /// </summary>
     public abstract class ArrangeRepoBase<TModel, TPrimaryKey> : IArrangeRepo<TModel, TPrimaryKey>, ITransactionRunner
         where TModel : class, new()
@@ -43,6 +45,7 @@
         /// Inserts the specified list.
         /// </summary>
         /// <param name="list">The list.</param>
+        /// <param name="runInTransaction">Whether to write the whole list in one transaction.</param>
         /// <returns></returns>
         public bool Insert(IEnumerable<TModel> list, bool runInTransaction = true)
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Selects a TModel instance by the specified primary key.
+        /// Selects a TModel instance by the specified primary key, or null when it has no row.
+        /// The overload for several keys calls this method for each key.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -89,7 +93,29 @@
         }
 
         /// <summary>
+        /// Selects the TModel instances with the specified primary keys, in the order of the keys.
+        /// Keys without a row are skipped.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns></returns>
+        public IEnumerable<TModel> Select(IEnumerable<TPrimaryKey> ids)
+        {
+            // The rows are read here, not when the result is enumerated.
+            var found = new List<TModel>();
+            foreach (var id in ids)
+            {
+                var model = Select(id);
+                if (model != null)
+                {
+                    found.Add(model);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Updates the specified model.
+        /// The overload for several models calls this method for each model.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns></returns>
@@ -100,7 +126,19 @@
         }
 
         /// <summary>
+        /// Updates the specified models. A model without a row does not stop the others.
+        /// </summary>
+        /// <param name="list">The models.</param>
+        /// <param name="runInTransaction">Whether to update all models in one transaction.</param>
+        /// <returns>True only when every model matched a row.</returns>
+        public bool Update(IEnumerable<TModel> list, bool runInTransaction = true)
+        {
+            return WriteEach(list, Update, runInTransaction);
+        }
+
+        /// <summary>
         /// Deletes the by PK.
+        /// The overload for several keys calls this method for each key.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns></returns>
@@ -110,6 +148,17 @@
         }
 
         /// <summary>
+        /// Deletes the rows with the specified primary keys. A key without a row does not stop the others.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="runInTransaction">Whether to delete all rows in one transaction.</param>
+        /// <returns>True only when every key matched a row.</returns>
+        public bool DeleteByPK(IEnumerable<TPrimaryKey> ids, bool runInTransaction = true)
+        {
+            return WriteEach(ids, DeleteByPK, runInTransaction);
+        }
+
+        /// <summary>
         /// Deletes the specified entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
@@ -117,6 +166,17 @@
         public bool DeleteByEntity(TModel entity)
         {
             return DB.Delete(entity) == 1;
+        }
+
+        /// <summary>
+        /// Deletes the specified entities. An entity without a row does not stop the others.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="runInTransaction">Whether to delete all entities in one transaction.</param>
+        /// <returns>True only when every entity matched a row.</returns>
+        public bool DeleteByEntity(IEnumerable<TModel> entities, bool runInTransaction = true)
+        {
+            return WriteEach(entities, DeleteByEntity, runInTransaction);
         }
 
         /// <summary>
@@ -149,5 +209,41 @@
         }
         #endregion
 
+        #region [Private Methods]
+        /// <summary>
+        /// Applies a single-row write to every item and tells whether all of them succeeded.
+        /// </summary>
+        private bool WriteEach<TItem>(IEnumerable<TItem> items, Func<TItem, bool> write, bool runInTransaction)
+        {
+            // The items may come from a query over the table being written, so they are read in
+            // full before the first write.
+            var pending = items.ToList();
+            var allWritten = true;
+
+            Action writeAll = () =>
+            {
+                foreach (var item in pending)
+                {
+                    // A missing row is only noted; the remaining items are still written.
+                    if (!write(item))
+                    {
+                        allWritten = false;
+                    }
+                }
+            };
+
+            // Exceptions are left to the caller.
+            if (runInTransaction)
+            {
+                DB.RunInTransaction(writeAll);
+            }
+            else
+            {
+                writeAll();
+            }
+            return allWritten;
+        }
+        #endregion
+
     }
 }
